The export tests can pass while the export is wrong, and one can fail for the wrong reason. The first test checks a single data cell against the table's column 0, which may be a hidden_ column that the export leaves out. It never checks the other values, or that nothing is written after the last visible caption. The second test stops adding columns at 30 in total, so hidden columns can leave fewer than 27 visible and no AA column at all. Both tests should check what the export writes for visible columns only.

The first test builds the expected header row correctly. It filters the table's columns on captions that do not start with "hidden_" and compares them, from column 1 on, with row 4 of the sheet. The data check does not follow that rule. It compares `SolveTable.Rows[0][0]` with cell (6, 1), and index 0 is the table's first column whether or not it is hidden. If the part's table starts with a hidden_ column, an export that works puts the first visible value in A6 and the test fails. An export that wrongly writes the hidden value in A6 passes. Either way, only one cell of the data is checked.

There is a second gap in the header check. It looks at exactly `headers.Length` cells, so an export that writes a hidden column's caption after the visible ones still passes. The same goes for data rows that carry an extra value past the last visible column.

I want the first test to keep the visible columns themselves, not only their captions. Then the captions and the data come from one list. For each row of the solve table, I compare the values of the visible columns in order with the cells of sheet row 6 + r, columns 1 to the visible count. I also check that the cell just past the last visible column is empty, in the header row and in every data row. This replaces the single Rows[0][0] check with a stricter one. When column 0 is visible, its first value is still compared with A6 as before. When it is hidden, the comparison now uses the right column. Values are turned into text with ToString and read back with GetString, which the old check already relied on. A DBNull value becomes "", and that matches an empty cell.

For example, take a table with columns "hidden_id", "Size" and "Length", with a first row of 7, "M8" and 40. The present test expects A6 to be "7", but a correct export writes "M8" there. The new test expects A6 = "M8", B6 = "40" and C6 empty, and it expects A4 = "Size", B4 = "Length" and C4 empty.

The second test has a counting problem. The loop `while (table.Columns.Count < 30)` stops at 30 columns in total. The assertion then asks for the 27th visible caption with ElementAt(26) and reads AA4. If the table has, say, five hidden_ columns, only 25 columns are visible after the loop. ElementAt(26) then throws, and the test reports an index error, not a problem with column names. The loop should count visible columns, because only those reach the sheet. Counting on the caption prefix matches the filter the assertion already uses, so the two agree. The new columns get names like "Property 5". Their captions default to the column name, so they never start with hidden_ and each one adds one visible column. The name uses the total column count, which keeps growing, so names stay unique.

The second test also checks only AA4. I keep that check by letter, because naming the 27th column is the point of the test. I add a comparison of the whole caption row against the visible captions, plus an empty cell after the last one, so errors at AB and later are caught as well. I do not add a fixed AD4 check. If the part already had more than 30 visible columns, the loop adds nothing and AD would not be the last column. Comparing against the visible list's own length holds in that case too.

Both tests stay on the same fixture, the same export call and the same ClosedXML read-back. The only new ClosedXML call is IsEmpty on a cell, next to the row IsEmpty the file already uses. The comment at the top says the second test adds columns until there are 30. It has to say 30 visible columns now, and I mend it.

What the tests pin down after this is that hidden_ columns are left out of both captions and data, with no gap and nothing trailing after the last visible column. Every data row must match its visible columns in order, and the columns past Z must carry the right captions.

@@ -2,8 +2,8 @@
  * Exports a solved toolbox part's configuration table to a workbook file and reads it back with
  * ClosedXML to check the layout. Rows 1 and 2 hold the part's name and part number, and row 4
  * holds bold column captions without the hidden_ columns. Row 5 is empty, and the data starts at
- * row 6. The second test adds columns until there are 30, so that the export has to name columns
- * beyond Z.
+ * row 6, and every data row holds the values of the visible columns in caption order. The second
+ * test adds columns until 30 of them are visible, so that the export has to name columns beyond Z.
  */
 using System.IO;
 using System.Linq;
@@ -35,16 +35,27 @@
                     Assert.Equal("Hex Bolt", sheet.Cell("B1").GetString());
                     Assert.Equal("BOLT_PN", sheet.Cell("B2").GetString());
                     // the hidden_ columns are left out; data starts after an empty row
-                    string[] headers = bolt.Solver.SolveTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.Caption).Where(c => !c.StartsWith("hidden_")).ToArray();
+                    System.Data.DataColumn[] visible = bolt.Solver.SolveTable.Columns.Cast<System.Data.DataColumn>().Where(c => !c.Caption.StartsWith("hidden_")).ToArray();
+                    string[] headers = visible.Select(c => c.Caption).ToArray();
                     // Header cells are compared in order from column 1, so hidden columns are
-                    // skipped without leaving gaps.
+                    // skipped without leaving gaps, and the cell after the last caption stays
+                    // empty, so no hidden column is written at the end either.
                     Assert.Equal(headers, Enumerable.Range(1, headers.Length).Select(c => sheet.Cell(4, c).GetString()));
+                    Assert.True(sheet.Cell(4, headers.Length + 1).IsEmpty());
                     Assert.True(sheet.Cell(4, 1).Style.Font.Bold);
                     Assert.True(sheet.Row(5).IsEmpty());
                     // Data rows take rows 6 to the last used row, so their count is the last row
                     // number minus 5; with 10 rows the last used row is 15.
                     Assert.Equal(bolt.Solver.SolveTable.Rows.Count, sheet.LastRowUsed().RowNumber() - 5);
-                    Assert.Equal(bolt.Solver.SolveTable.Rows[0][0].ToString(), sheet.Cell(6, 1).GetString());
+                    // Each data row holds the values of the visible columns in caption order, so
+                    // the value under a caption comes from that caption's column and not from a
+                    // hidden column at the same index.
+                    for (int r = 0; r < bolt.Solver.SolveTable.Rows.Count; r++)
+                    {
+                        System.Data.DataRow row = bolt.Solver.SolveTable.Rows[r];
+                        Assert.Equal(visible.Select(c => row[c].ToString()), Enumerable.Range(1, visible.Length).Select(c => sheet.Cell(6 + r, c).GetString()));
+                        Assert.True(sheet.Cell(6 + r, visible.Length + 1).IsEmpty());
+                    }
                 }
             }
         }
@@ -57,7 +68,10 @@
                 ToolboxFile bolt = (ToolboxFile)lib.Open().LoadByPartNumberID("BOLT_PN");
                 Assert.Equal(ErrorEnums.eOk, bolt.Solver.SolveAllConfigs(null, null));
                 System.Data.DataTable table = bolt.Solver.SolveTable;
-                while (table.Columns.Count < 30) table.Columns.Add("Property " + table.Columns.Count);
+                // Only visible columns reach the sheet, so columns are added until 30 of them are
+                // visible; counting every column would leave fewer than 27 visible when the table
+                // has hidden_ columns.
+                while (table.Columns.Cast<System.Data.DataColumn>().Count(c => !c.Caption.StartsWith("hidden_")) < 30) table.Columns.Add("Property " + table.Columns.Count);
                 string file = Path.Combine(lib.Folder, "bolt.xls");
                 string error = "";
                 Assert.True(new ExcelImportExport(file, null).Export(bolt, ref error), error);
@@ -65,7 +79,14 @@
                 // AA is the 27th column, so it must hold the caption at index 26 of the visible
                 // columns.
                 using (XLWorkbook book = new XLWorkbook(new MemoryStream(File.ReadAllBytes(file))))
-                    Assert.Equal(table.Columns.Cast<System.Data.DataColumn>().Where(c => !c.Caption.StartsWith("hidden_")).ElementAt(26).Caption, book.Worksheet(1).Cell("AA4").GetString());
+                {
+                    IXLWorksheet sheet = book.Worksheet(1);
+                    string[] visible = table.Columns.Cast<System.Data.DataColumn>().Select(c => c.Caption).Where(c => !c.StartsWith("hidden_")).ToArray();
+                    Assert.Equal(visible[26], sheet.Cell("AA4").GetString());
+                    // every caption past Z is in place too, and nothing follows the last one
+                    Assert.Equal(visible, Enumerable.Range(1, visible.Length).Select(c => sheet.Cell(4, c).GetString()));
+                    Assert.True(sheet.Cell(4, visible.Length + 1).IsEmpty());
+                }
             }
         }
     }
